Tuning both noise-cancelling paths to the same settings means making every change twice on the ANC page, once for ANC1 and once for ANC2. If one is forgotten, the two paths run with different filters, shifts, resets or clocks. Provide an option, off by default, that makes a change to an ANC1 control, IIR block-1, low-pass shift, reset or clock-enable setting apply to ANC2 as well. ANC2 controls must keep affecting only ANC2, and the input selections must stay separate per path. With the option off, nothing that is sent may change.

The ANC handlers treat each control as belonging to exactly one path. The ANC1 checkbox handler ends with a single AddSlaveTwoOp(Rd, Rr, Md), the shift handler ends the same way, and the reset and clock-enable handlers pick one bit for one box. Nothing lets an operator say that the two paths should move together, so matching them depends on repeating every action on the other half of the page.

The register layout makes linking cheap. ANC2's control, shift and IIR block-1 registers sit 0x80 above the ANC1 ones, with the same bits inside. The reset and clock-enable bits follow a different pattern: both paths share one register there, with ANC1 FF at 0x01, ANC1 FB at 0x02, ANC2 FF at 0x04 and ANC2 FB at 0x08. So there are two kinds of counterpart, one found by moving the offset and one found by moving the bit two places left.

I put the option on the class as a static boolean property that defaults to false. The constructor of SitarOperations is private and the settings code already reaches mapIndexToGain through the class name, so a static member is the natural thing for such code to set. An extra parameter on ProcessAncPageComponents would be worse, because its existing call with cmd and option would then have to carry a page-wide setting through every event.

Another way is to translate each ANC1 id into its ANC2 id in the dispatcher and run the handler a second time. That needs a table of id pairs that has to be kept in step with the case lists, and it turns a linked reset into two separate writes. Working at the register level uses the regularity that is already there and lets reset and clock bits for both paths go out in one operation, which matters if the paths are meant to start together.

For the offset kind I add a small helper that performs the usual two-operand write and then, when the option is on and the offset is below 0x80, repeats it at the ANC2 offset with the same value and mask. The test on the offset is what keeps the link one-way. The shift handler serves both paths, and a combo that belongs to ANC2 arrives with Rd at 0x81, so it is written once and never wraps round to something else.

For the shared-register kind I add a second helper that widens the chosen bit. With the option on, 0x01 becomes 0x05 and 0x02 becomes 0x0A, while 0x04 and 0x08 come back untouched because they have nothing in the low two bits. The call has to come before the value and the mask are worked out from bitIndex, so both cover the same pair of bits. That is why it goes directly after the branches that choose the bit, not next to the final write.

Take the ANC1 FB low-pass shift combo at index 3. Today that produces one write to offset 0x01 with value 0x03 under mask 0x0F. With the option on, the same write goes out first and is followed by offset 0x81 with value 0x03 and mask 0x0F. With the option off, the helper makes only the first call, with the same three arguments as now.

Now take the ANC1 FB reset box. At present bitIndex is 0x02, so checking it sets that bit alone at offset 0x00. Linked, bitIndex is 0x0A, and checking it sets both FB reset bits in one operation. Unchecking gives the complement, 0xF5, which is zero in both positions under mask 0x0A, so the clear works as well as the set. The ANC2 FB box keeps 0x08 whether or not the option is on.

I leave the input-select combos out on purpose. Each path probably listens to its own microphone, and copying ANC1's source onto ANC2 would undo that without the operator asking for it. The doc comment on the option says so, since somebody who turns on a link could reasonably expect everything to follow.

Switching the option on writes nothing by itself. Existing differences between the paths stay until the relevant ANC1 control is next changed. Copying the state at that moment would require knowing the current ANC1 register contents, and these handlers only know about the control that has just moved. For the same reason an ANC2 box on the page may show an older state after a linked change, so whichever window offers the option probably needs to refresh those controls. That window also still needs a control that sets it.

A linked control or shift change adds two entries where there used to be one. The name AddSlaveTwoOp suggests a queue that is sent later, and I still have to check that it accepts a second entry for one event without trouble. Order is predictable in any case: ANC1 first, then ANC2. Two comments need to move with the behaviour. The reset handler's summary speaks of one bit, which is no longer always true, and the file header should mention the option among the things the file holds.

A test should pin the sequence of offset, value and mask triples. With the option off, each ANC1 control yields one triple, equal to the present one. With it on, a control bit, an IIR block-1 bit and both shift nibbles each yield a second triple 0x80 higher, while the reset and clock boxes yield one triple with mask 0x05 or 0x0A, both checked and unchecked. The ANC2 ids and all the input selects should give identical results in either state, because those are the cases a careless link would break.

@@ -4,8 +4,9 @@
  * that group of controls. The ANC handlers shown here work out a register offset, a value and a
  * bit mask from the control id and from the check state or selected index, then pass all three to
  * AddSlaveTwoOp or AddSlaveThreeOp. Ids that no case matches are written to the log through
- * m_CymeniaMain instead of being sent anywhere. The file also holds a static instance field and a
- * table of IIR coefficient labels.
+ * m_CymeniaMain instead of being sent anywhere. An option, off by default, makes ANC1 changes apply
+ * to ANC2 as well. The file also holds a static instance field and a table of IIR coefficient
+ * labels.
  */
 using System;
 using System.Windows.Forms;
@@ -225,6 +226,50 @@
         #region ANC Registers Page Event Handlers
 
         /// <summary>
+        /// Distance from an ANC1 register offset to the matching ANC2 one: control is at 0x00 and
+        /// 0x80, shift at 0x01 and 0x81, and IIR block 1 at 0x02 and 0x82.
+        /// </summary>
+        private const byte ANC2_REG_DISTANCE = 0x80;
+
+        /// <summary>
+        /// When true, a change to an ANC1 control bit, IIR block-1 bit, low-pass shift, reset bit
+        /// or clock-enable bit is applied to its ANC2 counterpart too. Off by default. Turning it
+        /// on writes nothing by itself, and ANC2 controls still change only ANC2. The input-select
+        /// combos are never linked, so each path keeps its own source.
+        /// </summary>
+        internal static bool LinkAncPaths { get; set; }
+
+        /// <summary>
+        /// Adds a two-operand write for an ANC path register. While the paths are linked, a write
+        /// to an ANC1 offset is followed by the same value and mask at the ANC2 offset.
+        /// </summary>
+        private void addAncPathTwoOp(byte Rd, byte Rr, byte Md)
+        {
+            AddSlaveTwoOp(Rd, Rr, Md);
+
+            // Offsets from 0x80 up already belong to ANC2 and have no counterpart to follow.
+            if (LinkAncPaths && (Rd < ANC2_REG_DISTANCE))
+            {
+                AddSlaveTwoOp((byte)(Rd + ANC2_REG_DISTANCE), Rr, Md);
+            }
+        }
+
+        /// <summary>
+        /// Widens an ANC1 bit of the shared reset or clock-enable register to cover ANC2 while the
+        /// paths are linked: FF 0x01 becomes 0x05 and FB 0x02 becomes 0x0A. The ANC2 bits 0x04 and
+        /// 0x08 are returned unchanged.
+        /// </summary>
+        private static byte widenToLinkedAncBits(byte bitIndex)
+        {
+            if (LinkAncPaths && ((bitIndex & 0x03) != 0))
+            {
+                // The ANC2 bits sit two places above the ANC1 bits.
+                return (byte)(bitIndex | (bitIndex << 2));
+            }
+            return bitIndex;
+        }
+
+        /// <summary>
         /// Maps one ANC1 checkbox to a register offset and a single-bit mask. Control bits 0x40
         /// down to 0x01 sit at offset 0, and the IIR block-1 bits sit at offset 2.
         /// </summary>
@@ -299,7 +344,8 @@
             // The mask is always the single bit, so only that bit is meant to change in the
             // register.
             Md = bitIndex;
-            AddSlaveTwoOp(Rd, Rr, Md);
+            // ANC2 has the same bit layout, so a linked change repeats this value and mask there.
+            addAncPathTwoOp(Rd, Rr, Md);
 
         }
 
@@ -413,9 +459,10 @@
             }
 
             // Both nibbles share one register, so writing one combo leaves the other nibble to the
-            // mask.
+            // mask. While the paths are linked, an ANC1 shift at 0x01 is repeated at 0x81; an ANC2
+            // shift is written once.
             Rr = (byte)currIndex;
-            AddSlaveTwoOp(Rd, Rr, Md);
+            addAncPathTwoOp(Rd, Rr, Md);
 
         }
 
@@ -486,6 +533,7 @@
         /// <summary>
         /// Sets or clears one ANC reset bit at offset 0x00 through the three-operand call. The
         /// layout is ANC2 FB 0x08, ANC2 FF 0x04, ANC1 FB 0x02, and the fallback ANC1 FF 0x01.
+        /// While the paths are linked, an ANC1 box drives the matching ANC2 bit in the same write.
         /// </summary>
         private void ancPageCdcClkAncResetAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
@@ -513,6 +561,10 @@
                 bitIndex = 0x01;
             }
 
+            // Done before the value and mask are taken from bitIndex, so one write resets or
+            // releases both linked paths together.
+            bitIndex = widenToLinkedAncBits(bitIndex);
+
             byte Md, Rr;
             // if check box is checked
             if (true == option.is_checked)
@@ -558,6 +610,9 @@
                 // Fallback branch, which is ANC1 FF clock enable when called from the dispatcher.
                 bitIndex = 0x01;
             }
+
+            // As with reset, linked paths have their clocks switched by the same write.
+            bitIndex = widenToLinkedAncBits(bitIndex);
 
             byte Md, Rr;
             // if check box is checked
